A tournament fight can start with leftovers from the previous one. After one rainy opponent, thunder stays on for every later fight, even under the clear backdrop. Moving between level 2 and the final opponent can leave the old battle track playing under the new one. A saved level outside 1 to 28 leaves stale health, strength and speed in place. The enemy's tilt is also not reliably undone when returning to the main scene. Every fight should start from its own complete, valid setup, whatever happened in the fight before it.

SetOpponent builds each fight's setup. It rolls Random.Range(0,7), and only a 3 picks the rainy backdrop. In that branch it enables the rain renderers and sets canThunder to true. The else branch switches every renderer back to the clear look but never touches canThunder. Once a rainy fight has happened, the flag stays true for every later opponent. Whatever reads canThunder will keep producing thunder under a clear sky. The renderers are reset symmetrically in both branches, so the flag is plainly the one piece that was forgotten.

The fix there is one assignment, canThunder=false, in the else branch. I also extend the comment above the roll so it says the other values turn thunder off. I considered clearing the flag when leaving the fight in SetButtonWinner. But SetOpponent already runs at the start of every fight and decides the weather, so it is the natural single place to decide thunder as well.

The music has a similar gap. Level 1 plays soundBattle2 and every other level plays soundBattle1, but neither branch stops the other track. Between two ordinary levels this does no harm, because calling Play on the same source restarts it. Across the switch it can do harm. After level 2, which is likely to leave soundBattle1 running unless something else stops it, the final fight calls soundBattle2.Play, and the two tracks could overlap. I stop the other source before playing the chosen one. Stop on a source that is not playing does nothing, so this costs nothing even where the track is probably already stopped elsewhere. The branches become braced blocks in the file's own brace style.

Next is the level lookup. The switch covers cases 28 down to 1 and has no default. The comment states this outright: a level outside 1 to 28 keeps the previous opponent's values. On the first fight after launch, "previous values" means whatever rollSpeed, enemyHealth and enemyStrength started as. For example, an enemyHealth of 0 would fail at once against the enemyHealth<=0 check in GivePunch. The same bad level also goes to SetFrame on the enemy and both enemy hands, and it decides the music, because level 1 is compared directly.

currentLevel is probably loaded from the "Level" preference elsewhere. A missing or damaged value is the likely way it lands outside the range.

I normalise currentLevel at the top of SetOpponent, before the music choice, the switch and the three SetFrame calls. That way all of them see the same corrected value. The question is what to normalise to. Clamping with Mathf.Clamp was the first idea, but it would send a level of 0 to 1, the final opponent, which is the worst outcome for a player whose save is missing. GivePunch already gives the answer: after beating level 1 it restarts at 28. I follow that and put any level below 1 or above 28 back to 28, the start of the ladder.

I deliberately do not write the corrected level back to PlayerPrefs here. Saving stays where it is, in GivePunch. The stored "Level" value keeps its meaning, and the next win saves a valid level anyway. The comment over the switch that described the stale-values behaviour becomes false, so I replace that sentence with one saying the level has already been reset to 28 above.

Some examples under the present lines. A currentLevel of 0 skips every case and keeps whatever stats were there before. It plays soundBattle1 and calls SetFrame(0). Under the new lines it becomes 28: rollSpeed 0.35f, enemyHealth 6, enemyStrength 1, soundBattle1 with soundBattle2 stopped, and SetFrame(28). A currentLevel of 30 behaves the same way in both versions.

A valid level passes through unchanged. Level 5 still gets 0.2f, 75 and 24. Level 1 still gets 0.15f, 100 and 42 and the soundBattle2 track, now with soundBattle1 stopped first.

The last weakness is in SetButtonWinner. It reads the enemy's transform.rotation into a Quaternion, sets its z to 0, and assigns it back. That treats a quaternion component as if it were the z angle, and it is not. For a pure rotation of θ about z, the quaternion is (0, 0, sin θ/2, cos θ/2). Zeroing z leaves (0, 0, 0, cos θ/2). That only happens to mean "no rotation" once it is normalised, and for a half turn it is all zeros, which is not a rotation at all. If the enemy also carries any x or y rotation, dropping the z component mixes the axes and gives an unrelated orientation rather than the same pose without the tilt.

The intent next to it is clear: the position line above only resets y. I read transform.eulerAngles, zero its z, and write it back. This removes exactly the z tilt and keeps the other two axes. It stays on the world rotation, as before, rather than switching to the local one. I also add a short comment explaining why it works on angles.

Edge cases. Equality on canThunder matters only through the roll value 3, and the rainy branch is untouched. The out-of-range check uses strict bounds, currentLevel<1 or currentLevel>28, so 1 and 28 themselves are left alone. SetTournament calls SetOpponent before writing enemyHealth into the health text, so the displayed health also comes from the corrected level. Nothing else in the file reads the level between those calls.

A test should pin down several things. Running SetOpponent with a forced roll of 3 and then any other value must leave canThunder false. Levels 0, 29 and a negative value must give 28, with its stats and frame. Levels 1 and 28 must be unchanged. Choosing level 1 after level 2 must stop soundBattle1. And SetButtonWinner on an enemy tilted 180 degrees about z must end with a z angle of 0 and the other angles unchanged.

@@ -185,6 +185,7 @@
 	public virtual void SetOpponent()
 	{
 		// Integer range 0 to 6. Only 3 (1 in 7) picks the rainy backdrop and enables thunder.
+		// Any other value picks the clear backdrop and turns thunder off again.
 		int opponent=Random.Range(0,7);
 		
 		if(opponent==3)
@@ -205,18 +206,31 @@
 			GameObject.FindGameObjectWithTag("clouds2").renderer.enabled=false;
 			GameObject.FindGameObjectWithTag("rain1").renderer.enabled=false;
 			GameObject.FindGameObjectWithTag("rain2").renderer.enabled=false;		
-		}
-		
-		// Level 1 is the final opponent and gets its own battle music.
+			canThunder=false;
+		}
+		
+		// A level outside 1 to 28 restarts the ladder at 28, as beating level 1 does, so the
+		// music, stats and enemy frames always belong to a real opponent.
+		if(currentLevel<1||currentLevel>28)
+			currentLevel=28;
+		
+		// Level 1 is the final opponent and gets its own battle music. The other track is stopped
+		// first so the two never play over each other.
 		if(currentLevel==1)
+		{
+			soundBattle1.Stop();
 			soundBattle2.Play();
+		}
 		else
+		{
+			soundBattle2.Stop();
 			soundBattle1.Play();
+		}
 			
 			
 		// Level 28 is the weakest opponent and level 1 the strongest. rollSpeed is the tile step
 		// delay in seconds, so lower values roll faster: 0.35 at level 28 down to 0.15 at level 1.
-		// A level outside 1 to 28 keeps the previous opponent's values.
+		// A level outside 1 to 28 has already been reset to 28 above.
 		switch(currentLevel)
 		{
 			case 28:
@@ -455,9 +469,11 @@
 		Vector3 enemyPosition=GameObject.FindGameObjectWithTag("Enemy").transform.localPosition;
 		enemyPosition.y=0;
 		GameObject.FindGameObjectWithTag("Enemy").transform.localPosition=enemyPosition;
-		Quaternion enemyRotation=GameObject.FindGameObjectWithTag("Enemy").transform.rotation;
-		enemyRotation.z=0;
-		GameObject.FindGameObjectWithTag("Enemy").transform.rotation=enemyRotation;
+		// Only the z tilt from the fight is cleared. It is handled as an angle, since zeroing the
+		// z component of the quaternion itself does not give a valid rotation.
+		Vector3 enemyAngles=GameObject.FindGameObjectWithTag("Enemy").transform.eulerAngles;
+		enemyAngles.z=0;
+		GameObject.FindGameObjectWithTag("Enemy").transform.eulerAngles=enemyAngles;
 		Vector3 statusPosition=GameObject.FindGameObjectWithTag("mainStatus").transform.localPosition;
 		statusPosition.y=470;
 		GameObject.FindGameObjectWithTag("mainStatus").transform.localPosition=statusPosition;
